The B503 self-test step prints readings beside an "(expected ...)" remark, but never decides whether they match. A broken conversion or thorns rule therefore looks like a healthy one until somebody compares the numbers. Every check in the step that states an expectation should end its line in PASS or FAIL, with a passed/failed tally just before the error count. A check that could not really be made must count as failed. Conversion should also be tried with less slashing and none, every free start node should be tested, and the wolf and boar must not be able to spoil the thorns result by fighting.

The step prints what it measured and leaves the judgement to the reader. The t1081 line is typical: it writes slash, blunt and lightning, then appends "(expected 50/20/50)" for SwordIron or "(expected 100/20/0)" for AxeIron. Nothing compares the two halves of that line. The lines for t1080, t1076, t1075 and t1071 follow the same pattern, so a regression shows up only if somebody reads each of them carefully.

Take the sword with slashing 100 and blunt 20 under the 0.5 Conversion row. If conversion works, the present code prints "slash 50, blunt 20, lightning 50 (expected 50/20/50)". If conversion stopped working altogether, it would print "slash 100, blunt 20, lightning 0 (expected 50/20/50)" and carry on as before. With a verdict, the first line ends in " - PASS" and the second in " - FAIL", and the failure is also counted.

I want one place that writes the verdict and keeps the tally, so I use a local function, Verdict, next to two counters at the start of the step. A local function can capture the iterator's locals. A separate iterator or static helper would need either ref parameters, which iterators do not allow, or static state that has to be reset on every run. Verdict appends its word to the end of the text, so the start of each line, such as "  t1081 ", stays where anyone searching the log would look for it.

For t1081 I also widen the input. One hit with slashing 100 cannot tell a proportional conversion from one that always moves 50 points. I therefore run three amounts, 100, 30 and 0, through both weapons. The expected result is computed from a share of 0.5 for the sword and 0 for the axe. A sword hit with slashing 30 should read 15/20/15, and an implementation that moved a fixed 50 points would fail there.

The case with no slashing matters for a different reason. It should give 0/20/0 on both weapons, which pins down that nothing is created from an absent damage type and that blunt is left alone. The comparison allows 0.01 on each of the three values. I print the readings with the "0.##" format, because "0" would show 49.6 as 50 and make a FAIL look unexplained. Whole numbers print exactly as they do now.

There is also a silent gap in that loop. When GiveRaw returns null, the present code skips the weapon and prints nothing, so the conversion check for it simply vanishes. That case becomes a failed verdict naming the weapon. A check that never happened should not be indistinguishable from a check that passed.

The t1080 line needs a band rather than an exact number. With 1000 rolls, equipment at 25% should land near 250 and currency at half that rate near 125. Treating these as independent draws, the standard deviations are about 13.7 and 10.5. Four of them on each side give 195 to 305 for equipment and 83 to 167 for currency. I considered pinning the exact counts for the fixed seed, but any harmless reordering of random draws inside Roll would then fail the check.

The band does rest on an assumption: one roll yields at most about one counted drop of each sort. The existing message points the same way, since it speaks of equipment at the 25% base and currency at half of it, but how Roll composes its result still has to be checked. If it can return several stacks at once, the spread is wider and the limits need adjusting. I print the limits in the line, so a failure shows at once which count left its band.

The t1076 check needs more than a comparison. The wolf is tamed and the boar is wild, and they are left to act on their own while the hits are applied and the waits run. They would probably go for each other. A bite from the wolf could then make the boar look hurt by thorns, and a bite from the boar could lower the wolf's health and give a false failure. Neither outcome says anything about thorns.

I disable the BaseAI component on both creatures just before their health is recorded. They remain valid attackers for the hits, because each HitData names its attacker explicitly through SetAttacker. The wolf must then be within 0.01 of its recorded health, and the boar must be below its own or already destroyed. A destroyed wolf is a failure, so its reading gets the same "dead" wording that the boar already has, instead of a GetHealth call on a destroyed object.

The t1075 line can report success without testing anything. If every gate is already allocated, free is null, the && stops there and the line prints False, which is precisely the expected text. It also asks CanAllocate about the first free gate only, so a rule that wrongly opened the second one would go unnoticed. I collect all free gates and count those that can be allocated. The check passes only when there is at least one free gate and that count is 0.

For example, with three free starts of which only the second is wrongly open, the present line prints "can allocate a start False (expected False)". The new line prints "can allocate a start True (expected False), free starts 3, open 1 - FAIL". With no free start at all, it prints False with "free starts 0" and still fails, and the count explains why. The restoration of the chosen path follows as before, since a failed verdict only writes a line and never leaves the step.

For t1071, comparing the printed names would be weak, because an iron sword the player already carries could stand in for one that was given. I compare the ItemData references in m_availableRecipes with the swords in square instead. The verdict needs the tab to be shown, all three swords to have been given, the first left out, and the second and third offered. Those indexes rest on square being filled as Common, Magic, Rare, so that order has to be confirmed. The list may contain other items, and these do not affect the result.

Finally, the tally goes immediately before the line with the error count, so the error count stays the last line of the step. In a full run where both weapons are given, the tally should cover ten verdicts: six from conversion and one each from the other four checks. A useful trial is to break one rule at a time, for instance by setting the Conversion row to 0.4, and confirm that only the verdicts depending on it turn to FAIL. In that case the sword's hits with slashing 100 and 30 fail, while its hit with none still passes.

@@ -141,25 +141,44 @@
         private static IEnumerator B503Step(Player p)
         {
             ErrStart();
-            // t1081: conversion maths on a sword and an axe, from slashing 100 and blunt 20.
+            // Checks that state an expected result go through Verdict, which ends their line in
+            // PASS or FAIL and keeps the tally for the end of the step.
+            int passed = 0, failed = 0;
+            void Verdict(bool ok, string text)
+            {
+                if (ok) passed++;
+                else failed++;
+                Line(text + (ok ? " - PASS" : " - FAIL"));
+            }
+
+            // t1081: conversion maths on a sword and an axe, from blunt 20 and three amounts of
+            // slashing.
             Rows(new Mod(Stat.Conversion, 0.5f) { Overs = new[] { Subject.Slashing, Subject.Lightning, Subject.Swords } });
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             var stat = Progress.Current.Stats;
             foreach (var item in new[] { "SwordIron", "AxeIron" })
             {
                 var w = GiveRaw(p, item);
-                if (w != null)
+                if (w == null) { Verdict(false, "  t1081 could not give " + item); continue; }
+                // The row covers swords only: half of a sword's slashing becomes lightning, and an
+                // axe keeps all of its own.
+                var share = item == "SwordIron" ? 0.5f : 0f;
+                foreach (var slash in new[] { 100f, 30f, 0f })
                 {
-                    // Each weapon starts from a fresh DamageTypes value, because Conversion.Hit
+                    // Each hit starts from a fresh DamageTypes value, because Conversion.Hit
                     // changes it through ref.
-                    var d = new HitData.DamageTypes { m_slash = 100f, m_blunt = 20f };
+                    var d = new HitData.DamageTypes { m_slash = slash, m_blunt = 20f };
                     Conversion.Hit(ref d, stat, HitContext.Building(
                         WeaponAffixes.For(w, false, false, null)));
-                    Line("  t1081 " + item + ": slash " + d.m_slash.ToString("0") + ", blunt "
-                        + d.m_blunt.ToString("0") + ", lightning " + d.m_lightning.ToString("0")
-                        + (item == "SwordIron" ? " (expected 50/20/50)" : " (expected 100/20/0)"));
-                    p.GetInventory().RemoveItem(w);
+                    var turned = slash * share;
+                    var right = Mathf.Abs(d.m_slash - (slash - turned)) < 0.01f
+                        && Mathf.Abs(d.m_blunt - 20f) < 0.01f
+                        && Mathf.Abs(d.m_lightning - turned) < 0.01f;
+                    Verdict(right, "  t1081 " + item + ": slash " + d.m_slash.ToString("0.##") + ", blunt "
+                        + d.m_blunt.ToString("0.##") + ", lightning " + d.m_lightning.ToString("0.##")
+                        + " (expected " + (slash - turned).ToString("0") + "/20/" + turned.ToString("0") + ")");
                 }
+                p.GetInventory().RemoveItem(w);
             }
             Rows();
 
@@ -178,10 +197,13 @@
                     else if (!r.Jewel) kept++;
                 }
             }
-            // If equipment came out in a quarter of the 1000 rolls, the message expects about 250
-            // equipment and about 125 currency.
-            Line("  t1080 1000 creature drops: currency " + kept + ", equipment " + gear
-                + " (equipment at the 25% base, currency at half of it - t1112)");
+            // Equipment in a quarter of the 1000 rolls and currency in an eighth of them give about
+            // 250 and 125. Each band reaches four standard deviations to either side, so it holds
+            // for any seed and still catches a changed rate.
+            var odds = gear >= 195 && gear <= 305 && kept >= 83 && kept <= 167;
+            Verdict(odds, "  t1080 1000 creature drops: currency " + kept + ", equipment " + gear
+                + " (equipment at the 25% base, currency at half of it - t1112;"
+                + " expected currency 83-167, equipment 195-305)");
 
             // t1076 thorns: a tamed wolf and a wild boar each hit the player; only the boar
             // should be hurt.
@@ -195,6 +217,13 @@
             yield return new WaitForSecondsRealtime(1f);
             wolf.GetComponent<Tameable>()?.Tame();
             yield return new WaitForSecondsRealtime(0.5f);
+            // Both creatures stop acting before their health is read. A tamed wolf and a wild boar
+            // could otherwise bite each other, and that damage would pass for thorns.
+            foreach (var a in new[] { wolf, boar })
+            {
+                var ai = a.GetComponent<BaseAI>();
+                if (ai != null) ai.enabled = false;
+            }
             var wHp = wolf.GetHealth(); var bHp = boar.GetHealth();
             foreach (var a in new[] { wolf, boar })
             {
@@ -206,9 +235,12 @@
                 yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             }
             yield return new WaitForSecondsRealtime(0.5f);
-            // The boar may die from thorns. The null check works because Unity's == null is true
-            // for a destroyed object.
-            Line("  t1076 thorns: tamed wolf " + wHp.ToString("0") + " -> " + wolf.GetHealth().ToString("0")
+            // Either creature may die from thorns, which is right for the boar and wrong for the
+            // wolf. The null checks work because Unity's == null is true for a destroyed object.
+            var spared = wolf != null && Mathf.Abs(wolf.GetHealth() - wHp) < 0.01f;
+            var hurt = boar == null || boar.GetHealth() < bHp;
+            Verdict(spared && hurt, "  t1076 thorns: tamed wolf " + wHp.ToString("0") + " -> "
+                + (wolf != null ? wolf.GetHealth().ToString("0") : "dead")
                 + " (expected unchanged), boar " + bHp.ToString("0") + " -> "
                 + (boar != null ? boar.GetHealth().ToString("0") : "dead") + " (expected hurt)");
             Gone(new List<Character> { wolf, boar });
@@ -221,10 +253,12 @@
             p.m_customData.Remove("pt.path");
             p.m_customData["pt.path.adopted"] = "1";
             p.m_customData.Remove("pt.path.free");
-            // If every gate is already allocated, free is null and the line prints False whatever
-            // CanAllocate would return.
-            var free = Tree.Gates.FirstOrDefault(g => !Progress.Current.Allocated.Contains(g));
-            Line("  t1075 no path: can allocate a start " + (free != null && Progress.Current.CanAllocate(free)) + " (expected False)");
+            // Every free gate must be refused, not just the first. If all gates are already
+            // allocated there is nothing to refuse, so the check fails instead of passing untested.
+            var free = Tree.Gates.Where(g => !Progress.Current.Allocated.Contains(g)).ToList();
+            var open = free.Count(g => Progress.Current.CanAllocate(g));
+            Verdict(free.Count > 0 && open == 0, "  t1075 no path: can allocate a start " + (open > 0)
+                + " (expected False), free starts " + free.Count + ", open " + open);
             if (had != null) TreePaths.Choose(had);
             foreach (var kv in saved)
             {
@@ -294,7 +328,16 @@
             }
             // Entries with no item data are shown as "?" so that they still appear in the count.
             var qset = inv.m_availableRecipes.Select(e => e.ItemData == null ? "?" : e.ItemData.m_shared.m_name + "/" + Rarity.Of(e.ItemData)).ToList();
-            Line("  t1071 runecarver table " + (cs != null) + ", tab shown " + (tab != null && tab.gameObject.activeInHierarchy) + ", disenchant list " + qset.Count + ": " + string.Join(AgComma, qset) + " (expected the Magic and Rare swords, not the Common one)");
+            // The verdict looks for the very items that were given, so a sword the player already
+            // owned cannot stand in for one of them. When all three were given, square holds the
+            // Common, Magic and Rare sword in that order.
+            var offered = inv.m_availableRecipes.Select(e => e.ItemData).ToList();
+            var shown = tab != null && tab.gameObject.activeInHierarchy;
+            var sorted = square.Count == 3 && !offered.Contains(square[0])
+                && offered.Contains(square[1]) && offered.Contains(square[2]);
+            Verdict(shown && sorted, "  t1071 runecarver table " + (cs != null) + ", tab shown " + shown
+                + ", swords given " + square.Count + ", disenchant list " + qset.Count + ": "
+                + string.Join(AgComma, qset) + " (expected the Magic and Rare swords, not the Common one)");
             yield return Shot("disenchant-list", ArenaBumpsMax);
             inv.Hide();
             foreach (var w in square) p.GetInventory().RemoveItem(w);
@@ -354,6 +397,8 @@
                 }
             }
 
+            // Checks that only record readings have no verdict and are not part of the tally.
+            Line("  checks with a verdict: passed " + passed + ", failed " + failed);
             Line("  errors in log during the step: " + ErrStop());
         }
     }
